The mapping-file robustness test only covers one layout: a broken mapping file listed after the sample. It never checks a broken file listed before the sample. It never checks a listed file that does not exist. It never checks what a request gets when the only mapping file is broken. Installations can list mapping files in any order, and some may be gone. The resolving chain should be pinned down for those cases too: the good mappings still resolve, and with nothing readable the request ends in the product error topic. Temporary files must still be cleaned up when an assertion fails.

Today the only test of bad input on the reader side is MalformedMappingFile_TheOtherMappingsStillResolve. It writes `<HelpDeskMapping><unclosed>` to a temp file and calls Resolve with Sample first and the broken file second. It then expects Context 100 of FirmwareManager 3.2 to resolve to fm_update.htm with ErrorProductFound false. The comment on the MappingPaths constructor says this on purpose: the reader gets the sample first and the broken file second.

That order is the easy one. If HelpMappingReader.Read stops at the first file that fails to parse, the test still passes, because by then it has already read the sample. A reader that gives up on the whole list after one bad file would break every installation whose broken or foreign mapping happens to sort first. The current test would not notice. So the first gap is order: the same expectations must hold when the broken file comes before the sample.

The second gap is a mapping path that does not exist. The path manager reports HelpMappingPaths as a plain list of strings. Nothing guarantees that every entry still points at a file, for example after an installation has been removed. A missing file is a different failure from an unparsable one: opening it probably throws FileNotFoundException rather than an XML exception. The reader may handle the two differently, so it deserves its own case.

The third gap is the opposite extreme: no readable mapping at all. UnknownProductVersionOrTopic_EndInTheErrorTopics shows what the error resolver does for a caller the mappings do not know. It sets ErrorProductFound, sets HelpsetId "torneTecHelpMessages" and the fixed ExternalId "Topic_6a598d35-541f-40a3-bf1c-fba77760fb0d_--_". If the only listed file is broken, FirmwareManager is just as unknown, so the request should end in exactly that topic. It should not throw, and it should not produce a command with empty fields that the viewer cannot use. Pinning that down connects the reader's failure handling to the error resolver's fallback, and that join is what this test class exists to check.

For the order case I turn the existing Fact into a Theory with InlineData(false) and InlineData(true) for a brokenFirst parameter. The false row builds the mappings as { Sample, bad }, which is exactly the call the test makes today. So no existing check is dropped or loosened. The true row swaps the order. Both rows keep the same two assertions. I prefer this to a second, almost identical Fact, because the order is the only thing that varies. Resolve already takes params string[] mappings, so passing a built array works without touching the helper.

The existing test manages its temp file with try/finally and File.Delete. With two tests now needing a broken file, I move that into a small private sealed TempMapping class that implements IDisposable. It calls Path.GetTempFileName, writes the given content, exposes the path as FilePath and deletes the file in Dispose. A using block then gives the same promise as the old finally: a failed assertion leaves no temp file behind. I name the property FilePath rather than Path so that Path inside the nested class still means System.IO.Path. IDisposable needs `using System;`, so that import joins the others. The broken content becomes a shared constant, UnclosedMapping, with the same text `<HelpDeskMapping><unclosed>` as before.

I considered widening MappingPaths or Resolve to write the temp files themselves, but I reject that. MappingPaths is meant to carry exactly the files a test passes in, and Resolve mirrors how HandlerController joins the steps. Mixing file lifetime into either would blur what they model. A separate disposable keeps those helpers unchanged.

The three tests share one address: FirmwareManager 3.2, Domain FirmwareManager, Context 100. I lift it into a constant next to Sample, FirmwareContext100Uri. Its text is exactly the one the malformed-file test uses now, so the sample-based expectation fm_update.htm still applies.

For the missing-file case I build a path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hmap"). I assert File.Exists is false before resolving, so the test cannot pass by accident if such a file somehow exists. I list the missing file first and the sample second. That covers the harder order again: a reader that aborts on the first missing file would never reach the sample. No cleanup is needed because nothing is created.

Take the broken-first row as an example. Today that input is not tested at all. If the reader aborts on the first failure, the mappings stay empty. Then the mapping resolver finds no FirmwareManager, and the error resolver sets ErrorProductFound true and HelpsetId "torneTecHelpMessages". The new row catches this through Assert.False(command.ErrorProductFound) and the HelpDocId check against "fm_update.htm". With a reader that skips the broken file, the row gives ErrorProductFound false and HelpDocId "fm_update.htm", the same as the false row.

For the broken-only case, the input is the same address with the mappings { bad.FilePath }. The expected result is ErrorProductFound true, HelpsetId "torneTecHelpMessages" and ExternalId "Topic_6a598d35-541f-40a3-bf1c-fba77760fb0d_--_", the same three values the unknown-caller case asserts. Resolve still asserts that the address parses, so any failure points at the reader or resolver, not at the address. I am relying on the error resolver treating "no mappings read" like "caller not in the mappings". That is the natural reading of HelpMappingErrorResolver, but the test is what will confirm it.

Two comments become inaccurate and need mending. The MappingPaths constructor comment names the single call Resolve(uri, Sample, bad). It should now say that the list keeps its order so a test can put the broken or missing file before or after the sample. The file header says the malformed-address and sender tests use only ProtocolParser, which stays true. I add one sentence that the mapping-file robustness tests write their broken files to the temp folder and remove them again. The comment inside the old test about the sample being "listed before the broken one" is rewritten to cover both positions.

Nothing outside the test class changes. The production types are called exactly as before: HelpMappingReader, HelpMappingResolver, HelpMappingErrorResolver, ProtocolParser and the serializer. The new helpers are private, and the test method name MalformedMappingFile_TheOtherMappingsStillResolve stays, only gaining its parameter. The other tests keep their addresses and assertions untouched.

The new cases pin down three points. Reading continues past a broken or missing file in either order. The good mappings are not affected by a bad neighbour. With no readable mapping at all, the request ends in the product error topic, not in an exception.

@@ -4,8 +4,10 @@
  * address into a Command. It then resolves that Command against the mappings and applies the error
  * resolver last, so the tests see the error flags and the redirected error topics. Request
  * serializes the finished Command and reads the XML back as a HelpRequest, so assertions check
- * what the viewer would receive. The malformed-address and sender tests use only ProtocolParser.
+ * what the viewer would receive. The mapping-file robustness tests write their broken files to the
+ * temp folder and remove them again. The malformed-address and sender tests use only ProtocolParser.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using torneTec.Common.Help;
@@ -37,8 +39,8 @@
         {
             public MappingPaths(params string[] mappings)
             {
-                // The files keep the order they are given in, so Resolve(uri, Sample, bad) gives
-                // the reader the sample first and the broken file second.
+                // The files keep the order they are given in, so a test can hand the reader a
+                // broken or missing file before or after the sample.
                 this.HelpMappingPaths = mappings;
             }
 
@@ -54,6 +56,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// A mapping file written to the temp folder for one test and deleted again on Dispose,
+        /// so a failed assertion leaves no temp file behind.
+        /// </summary>
+        private sealed class TempMapping : IDisposable
+        {
+            public TempMapping(string content)
+            {
+                this.FilePath = Path.GetTempFileName();
+                File.WriteAllText(this.FilePath, content);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                File.Delete(this.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// XML that never closes its elements, so reading it must fail.
+        /// </summary>
+        private const string UnclosedMapping = "<HelpDeskMapping><unclosed>";
 
         /// <summary>
         /// The order of steps matters: the reader must have read its files before the mapping
@@ -88,6 +115,11 @@
         /// </summary>
         private static string Sample => Path.Combine(HelpLayout.Data, "HelpDeskMapping.hmap");
 
+        /// <summary>
+        /// FirmwareManager 3.2, Context 100: the sample maps it to fm_update.htm.
+        /// </summary>
+        private const string FirmwareContext100Uri = "dshelpdesk://me@host/Open?Caller=FirmwareManager&ProductVersionMajor=3&ProductVersionMinor=2&Domain=FirmwareManager&Context=100";
+
         [Fact]
         public void SearchAndClose_BecomeChmSearchAndCloseRequests()
         {
@@ -132,24 +164,47 @@
             Assert.Equal(Path.Combine(HelpLayout.Data, "Online", "torneTecHelpDesk.chm"), domain.HelpFilePath);
         }
 
-        [Fact]
-        public void MalformedMappingFile_TheOtherMappingsStillResolve()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MalformedMappingFile_TheOtherMappingsStillResolve(bool brokenFirst)
         {
             // The temp file holds XML that never closes its elements, so reading it must fail.
-            string bad = Path.GetTempFileName();
-            File.WriteAllText(bad, "<HelpDeskMapping><unclosed>");
-            try
-            {
-                // Context 100 still resolves to fm_update.htm from the sample file listed before
-                // the broken one.
-                Command command = Resolve("dshelpdesk://me@host/Open?Caller=FirmwareManager&ProductVersionMajor=3&ProductVersionMinor=2&Domain=FirmwareManager&Context=100", Sample, bad);
+            using (var bad = new TempMapping(UnclosedMapping))
+            {
+                // Context 100 still resolves to fm_update.htm from the sample file, whether the
+                // broken file is listed after it or before it. Listed first, the failure must not
+                // stop the reader before it reaches the sample.
+                string[] mappings = brokenFirst ? new[] { bad.FilePath, Sample } : new[] { Sample, bad.FilePath };
+                Command command = Resolve(FirmwareContext100Uri, mappings);
                 Assert.False(command.ErrorProductFound);
                 Assert.Equal("fm_update.htm", command.HelpDocId);
             }
-            finally
-            {
-                // Deleted in finally so a failed assertion leaves no temp file behind.
-                File.Delete(bad);
+        }
+
+        [Fact]
+        public void MissingMappingFile_TheOtherMappingsStillResolve()
+        {
+            // A listed mapping file that does not exist is skipped, even when it comes before the
+            // sample.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hmap");
+            Assert.False(File.Exists(missing));
+            Command command = Resolve(FirmwareContext100Uri, missing, Sample);
+            Assert.False(command.ErrorProductFound);
+            Assert.Equal("fm_update.htm", command.HelpDocId);
+        }
+
+        [Fact]
+        public void OnlyMalformedMappingFile_EndsInTheProductErrorTopic()
+        {
+            // With no readable mapping, the caller is unknown, so the request gets the same
+            // product error topic as a caller missing from the mapping, not an exception.
+            using (var bad = new TempMapping(UnclosedMapping))
+            {
+                Command command = Resolve(FirmwareContext100Uri, bad.FilePath);
+                Assert.True(command.ErrorProductFound);
+                Assert.Equal("torneTecHelpMessages", command.HelpsetId);
+                Assert.Equal("Topic_6a598d35-541f-40a3-bf1c-fba77760fb0d_--_", command.ExternalId);
             }
         }
 
